Opening a knowledge base with a TargetModelId that cannot be used currently succeeds without a word. If the id is not in the KB, or belongs to a model of type Directory, the default design model stays in place and the build carries on against the wrong model.

Such an id should fail the task with an error that names the id and the knowledge base. The same goes for a model that has no design model. After a refusal the KB stays open with the design model it opened with. Values of 0 or less must keep meaning "no switch".

The weakness is in how the task treats TargetModelId once the knowledge base is open. When the id is greater than 0, it fetches the model from LastOpenedKB.Models and then makes the switch only if the result is not null and its Type is not ModelType.Directory. There is no other branch. The comment above the condition says so outright: an unknown id or a Directory model leaves the default design model in place without any message.

That is a poor outcome for a build step. Someone who sets TargetModelId has asked for a particular model, and a task that returns true tells them they got it. Whatever runs next in the build probably works through the design model of the opened KB, so a mistyped id can mean that the wrong model is processed. The mistake then shows up far from its cause, or not at all.

Take a KB in C:\KBs\Sales with TargetModelId set to 42, where no model has that id. Today targetModel is null, the condition is false, neither assignment runs and nothing throws, so the result stays true. With the new lines the lookup throws with the text "Model 42 was not found in the Knowledge Base in C:\KBs\Sales", and the task returns false.

Now take id 7 in the same KB, belonging to a model of type Directory. Today the lookup succeeds but the second half of the condition is false, and the outcome is the same silent success. Afterwards it fails with "Model 7 in the Knowledge Base in C:\KBs\Sales is a directory and cannot be the target model". I want two separate messages because the remedies differ: one id does not exist, while the other exists but names the wrong kind of thing.

I considered a warning that lets the task go on. It would keep existing builds green, but a warning is easily lost in a long log, and the work that follows would still run against a model nobody chose. The conversion check just above already sets the pattern for input the task cannot use: it throws an Exception whose formatted message names the directory. Following that pattern means the failure goes through the existing catch, and no second way of reporting errors appears in the method.

There is a third case hidden in the switch itself. The result of GetDesignModel goes straight into LastOpenedKB.DesignModel, and the next statement reads Environment from that property. If a model has no design model and the call returns null, the KB's design model has probably been overwritten with null by the time the second statement fails, and the error would be a bare null reference message. I have not established that real KBs contain such a model, but the check is cheap and belongs to the same question of whether the id is usable.

So the order matters. I fetch the target model, verify it, fetch its design model and verify that too, and only then assign anything. A refused id therefore leaves the KB with the design model it opened with, not a half-made switch. The two assignments themselves keep their present order, design model first and then its environment's TargetModel, since the existing comment describes that order as deliberate.

The next question is what to do with the KB when the id is refused. By then it is already open and stored in LastOpenedKB. Clearing that property would leave an open KB that later tasks probably could not reach to close. The present comment already accepts that a throw during the switch leaves the KB open while the task returns false, so I keep to that and extend the comment to cover a refused id. The consequence is that a build which continues after errors still has an open KB on its default model, but now it has been told.

Checking the id before opening would be tidier, but the models are only reached through the opened KB, so the lookup has to follow Open. What I can do is move the lookup and its two refusals into a small private method, FindUsableTargetModel, which either returns a usable model or throws. Execute then reads as a straight sequence. The null check on the design model stays inline, because its result is needed right there for the assignment.

Values of 0 or less are not errors. The property's summary documents them as keeping the model the KB opens with, and scripts that leave the property unset have the value 0. The TargetModelId > 0 test therefore stays as it is, and a negative number is still accepted as "no switch". A valid id also goes through the same lookup key and the same two assignments as before, so builds that pass a good id see no difference.

The visible change is for scripts that carry a stale or mistaken id and have been passing. They will now fail, which is the intent, and the summary of TargetModelId should say it so that script authors know which ids are acceptable. The comment at the top of the file also needs to mention the new refusals beside the conversion one, and the comment about leaving the default in place silently has to go because it stops being true.

A test should pin down that an unknown id and a Directory model's id each return false with their own message, and that LastOpenedKB is still set with its original design model in both cases. It should also confirm that 0 and -1 return true without a switch, and that a usable id ends with the environment's TargetModel being the chosen model. The missing design model may be hard to produce with a real KB, so that case probably needs a substitute for the model or a careful reading instead.

@@ -1,6 +1,8 @@
 /*
  * Opens the knowledge base in Directory and stores it in LastOpenedKB, optionally switching its
  * design model to another model chosen by id. A KB that needs conversion is refused with an error.
+ * So is a model id that cannot be the target: one that is not in the KB, one that belongs to a
+ * model of type Directory, or one whose model has no design model. The KB stays open in that case.
  * Result starts true and turns false only when something throws. The section is closed and output
  * unsubscribed in every case.
  */
@@ -35,6 +37,11 @@
         /// Id of a model to use as the design model; a value of 0 or less keeps the one the KB
         /// opens with.
         /// </summary>
+        /// <remarks>
+        /// A value greater than 0 must be the id of a model in the KB that is not of type Directory
+        /// and that has a design model. With any other id the task fails, and the KB stays open
+        /// with the design model it opened with.
+        /// </remarks>
         public int TargetModelId {get; set;}
 
         /// <summary>
@@ -73,23 +80,24 @@
                     throw new Exception(string.Format("Knowledge Base in {0} need conversion", this.directory));
                 }
 
-                // LastOpenedKB is set before the model switch, so a throw during the switch still
-                // leaves the KB open while the task returns false.
+                // LastOpenedKB is set before the model switch, so a refused TargetModelId or a throw
+                // during the switch still leaves the KB open while the task returns false.
                 this.LastOpenedKB = KnowledgeBase.Open(new KnowledgeBase.OpenOptions(this.directory) { EnableMultiUser = EnableMultiuser });
                 if (TargetModelId > 0)
                 {
-                    KBModel targetModel = (KBModel)LastOpenedKB.Models.Get(new EntityKey(typeof(Model).GUID, TargetModelId));
+                    // Both models are checked before anything is assigned, so a refused id leaves
+                    // the KB with the design model it opened with.
+                    KBModel targetModel = FindUsableTargetModel(TargetModelId);
+                    var designModel = targetModel.GetDesignModel();
+                    if (designModel == null)
+                    {
+                        throw new Exception(string.Format("Model {0} in the Knowledge Base in {1} has no design model", TargetModelId, this.directory));
+                    }
 
-                    // An unknown id, or a model of type Directory, leaves the default design model
-                    // in place without any message.
-                    if (targetModel != null && targetModel.Type != ModelType.Directory)
-                    {
-                        // The design model is replaced first, and its environment is then pointed
-                        // back at the chosen model.
-                        LastOpenedKB.DesignModel = targetModel.GetDesignModel();
-                        LastOpenedKB.DesignModel.Environment.TargetModel = targetModel;
-
-                    }
+                    // The design model is replaced first, and its environment is then pointed
+                    // back at the chosen model.
+                    LastOpenedKB.DesignModel = designModel;
+                    LastOpenedKB.DesignModel.Environment.TargetModel = targetModel;
                 }
             }
             catch (Exception e)
@@ -107,6 +115,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up a model in LastOpenedKB and refuses it when it cannot be the target model.
+        /// </summary>
+        /// <param name="modelId">Id of the model, greater than 0.</param>
+        /// <returns>The model, never null and never of type Directory.</returns>
+        private KBModel FindUsableTargetModel(int modelId)
+        {
+            KBModel targetModel = (KBModel)LastOpenedKB.Models.Get(new EntityKey(typeof(Model).GUID, modelId));
+
+            if (targetModel == null)
+            {
+                throw new Exception(string.Format("Model {0} was not found in the Knowledge Base in {1}", modelId, this.directory));
+            }
+
+            // A model of type Directory exists in the KB but cannot be switched to.
+            if (targetModel.Type == ModelType.Directory)
+            {
+                throw new Exception(string.Format("Model {0} in the Knowledge Base in {1} is a directory and cannot be the target model", modelId, this.directory));
+            }
+
+            return targetModel;
+        }
+
       
     }
 }
